Checking a secret against a stored hash gives only yes or no, although the check accepts hashes derived with either of two algorithms. A caller therefore cannot tell a record that already uses the algorithm for new hashes from one that passed only on the second. The moment of a successful check is when the plain secret is at hand and the record could be derived again. Let callers learn which algorithm matched and compare it with the one used by default. The existing yes/no check must keep its answers, and stored hashes must stay valid.

Acceptable recomputes the hash twice at most. It first builds a SaltedHash without naming an algorithm, which getSaltedHash turns into SHA512, and if that does not equal the stored string it builds another with SHA1. The two comparisons are joined with a logical or, so the knowledge of which one succeeded exists for an instant and is then folded into a single bool. That is the right answer for letting someone in, but it is all a caller ever gets.

The missing piece matters because a hash cannot be converted from one algorithm to the other. It can only be derived again from the secret, and a successful check is the natural point at which the secret is available. Today a caller who wants to move records over has to repeat the derivation and compare the result itself, which duplicates the knowledge held in Acceptable. To name the algorithm explicitly, it also has to know that the default is SHA512, which is written only inside a private helper.

I add a static method, MatchingAlgorithm, which takes the same three arguments as Acceptable and returns a nullable HashAlgorithmName: the algorithm that matched, or null when none did. Beside it goes a public static CurrentAlgorithm, so a caller can compare without hard-coding a name. I considered a plain bool saying that a record is outdated, but it would need a second call next to Acceptable and so a second round of derivations, and false would have to mean both "up to date" and "wrong secret". The nullable result carries all three outcomes in one call. I also decided against an instance property for the algorithm: Salt and Hash are public settable properties, so instances are possibly serialized somewhere, and another property could change that shape.

The accepted algorithms move into a small private array, CurrentAlgorithm first and SHA1 second, and MatchingAlgorithm walks it and returns at the first hit. Acceptable then becomes a test of that result against null. This keeps one list of what is accepted, so the two methods cannot drift apart. The order is the same as now, and a SHA512 match still costs one derivation, because the SHA1 one starts only after the first comparison fails.

In getSaltedHash the two branches differ only in the algorithm argument, so I fold them into one call with name ?? CurrentAlgorithm. That makes the exposed value and the real default the same thing. CurrentAlgorithm is SHA512, and the salt bytes and the count of 10000 are passed as before, so every existing hash still comes out identically.

Take the secret "abc" with the salt "AAECAwQFBgcICQoLDA0ODw==". If the stored string was derived with SHA1, the present Acceptable fails its first comparison, passes the second and returns true, exactly as it does for a SHA512 record. Afterwards Acceptable still returns true for both, while MatchingAlgorithm returns SHA1 for the first record and SHA512 for the second. With the secret "abd" against either record, Acceptable returns false and MatchingAlgorithm returns null.

The null result deserves care. A null secret or salt leaves Hash null, which does not equal a non-null stored string under either algorithm, so the loop runs out and returns null. A caller that tests only for inequality with CurrentAlgorithm would then take a failed check for an outdated record, so the comment on the method says to test for null first. I keep the Equals call as it is, so the comparison itself behaves as before.

Tests should pin a SHA512 record and a SHA1 record, each built through the constructor with a fixed salt, and check both the returned algorithm and that Acceptable stays true. A wrong secret, a null secret and a null salt should each give null and false. One more test should check that a hash built without naming an algorithm equals one built with CurrentAlgorithm, since the comparison callers make rests on that.

@@ -2,7 +2,9 @@
  * Derives a PBKDF2 hash of a secret with Rfc2898DeriveBytes at 10000 iterations and keeps both
  * salt and hash as Base64 strings. The one-argument constructor draws a fresh random 16-byte salt.
  * The other constructor takes a given salt, so a stored hash can be recomputed from it. Acceptable
- * recomputes with SHA512 and then with SHA1, and it accepts a match with either.
+ * recomputes with SHA512 and then with SHA1, and it accepts a match with either. MatchingAlgorithm
+ * runs the same check but returns the algorithm that matched, so a caller can tell a hash made with
+ * CurrentAlgorithm from one that could be derived again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,16 @@
 {
     public string? Salt { get; set; }
     public string? Hash { get; set; }
+
+    // The algorithm for every hash that is made without naming one.
+    public static HashAlgorithmName CurrentAlgorithm => HashAlgorithmName.SHA512;
+
+    // The algorithms a stored hash may have been made with, in the order in which they are tried.
+    private static readonly HashAlgorithmName[] AcceptedAlgorithms =
+    {
+        CurrentAlgorithm,
+        HashAlgorithmName.SHA1
+    };
 
     public SaltedHash(string? secretString)
     {
@@ -55,18 +67,32 @@
     private static Rfc2898DeriveBytes getSaltedHash(string secretString, byte[] saltBytes,
         HashAlgorithmName? name = null)
     {
-        // A null name selects SHA512, the same algorithm the one-argument constructor uses.
-        return name == null
-            ? new Rfc2898DeriveBytes(secretString, saltBytes, 10000, HashAlgorithmName.SHA512)
-            : new Rfc2898DeriveBytes(secretString, saltBytes, 10000, name.Value);
+        // A null name selects CurrentAlgorithm, the same algorithm the one-argument constructor uses.
+        return new Rfc2898DeriveBytes(secretString, saltBytes, 10000, name ?? CurrentAlgorithm);
     }
 
 
     [SuppressMessage("ReSharper", "CognitiveComplexity")]
     public static bool Acceptable(string? newSecretString, string saltedHashString, string? saltString)
     {
-        // A null secret or salt gives a null Hash, which never equals a non-null stored string.
-        return Equals(new SaltedHash(newSecretString, saltString).Hash, saltedHashString)
-               || Equals(new SaltedHash(newSecretString, saltString, HashAlgorithmName.SHA1).Hash, saltedHashString);
+        return MatchingAlgorithm(newSecretString, saltedHashString, saltString) != null;
+    }
+
+    // Returns the algorithm with which the secret reproduces the stored hash, or null if none does.
+    // Test for null first: only a non-null result other than CurrentAlgorithm means that the secret
+    // is right and the stored hash could be derived again.
+    public static HashAlgorithmName? MatchingAlgorithm(string? newSecretString, string saltedHashString,
+        string? saltString)
+    {
+        foreach (HashAlgorithmName algorithm in AcceptedAlgorithms)
+        {
+            // A null secret or salt gives a null Hash, which never equals a non-null stored string.
+            if (Equals(new SaltedHash(newSecretString, saltString, algorithm).Hash, saltedHashString))
+            {
+                return algorithm;
+            }
+        }
+
+        return null;
     }
 }
